A notice whose route is very long, or grows long once escaped, produces a push payload bigger than push services must accept, so the person may never be alerted. Such a notice should still go out in a deliverable size, opening its kind's usual page instead.

Payload writes the title, body, tag and url of a notice into JSON and returns whatever comes out, with no regard for size. The url comes from OpenUrl, which runs the route through Uri.EscapeDataString, so it can be far longer than the route: a slash becomes three characters, and an accented letter such as é becomes six. Web Push only obliges a service to take a 4096 byte body, and after the encryption overhead that leaves 3993 bytes of plaintext. A service may refuse anything above that, and then the alert is lost over a link that is only a convenience.

I want the check in Payload, because only there is the finished size known. A cap on the raw route length would be wrong in both directions: it would turn away long plain routes that fit and let through shorter ones that swell when escaped. Cutting the route is no better, since half a route opens the wrong page or none. Falling back to a general page keeps the alert and still brings the person close to what is waiting. The tag already tells the kinds apart well enough: ToDoListTag leads to ToDoListRoute, and everything else to NotificationsRoute.

Take a to-do notice whose route is a slash followed by 1500 é. Today its escaped route alone is 9003 characters, so the payload is far over the limit and is returned anyway. With the change the same notice keeps its title, body and tag, and its url carries ToDoListRoute. A notice with the route "/x" gives exactly the same JSON before and after.

The serializer's default encoder escapes everything outside ASCII, so the string's length is also its byte count and no separate encoding step is needed. A title or body that is itself enormous would still overflow; I leave that alone, since no choice of route can cure it. Whether the sender adds padding of its own before encrypting still has to be checked, as that would eat into the same allowance. Tests should pin a payload of exactly 3993 characters keeping its route, one of 3994 falling back, and the fallback page for each tag.

@@ -55,6 +55,10 @@
     public const int MaxAuth = 64;
     public const int MaxBrowser = 64;
 
+    // The most plaintext a push service is bound to take: its 4096 byte body, less what the
+    // encryption adds.
+    public const int MaxPayload = 3993;
+
     /// <summary>
     /// Null for a missing or unknown "w"; the caller sends nothing for it.
     /// </summary>
@@ -96,8 +100,19 @@
     // its own cannot survive as something for the window to act on.
     public static string OpenUrl(string route) => OpenPath + "?r=" + Uri.EscapeDataString(route);
 
-    // What the phone reads.
-    public static string Payload(WebPushNotice notice) => JsonSerializer.Serialize(new Dictionary<string, string>
+    // What the phone reads. A route can grow many times over once escaped, and a push service may
+    // refuse a payload past MaxPayload, so a route that does not fit gives way to the page its
+    // tag belongs to: an alert that opens a general page beats none at all.
+    public static string Payload(WebPushNotice notice)
+    {
+        // The serializer escapes everything outside ASCII, so the length is the byte count.
+        var payload = Serialized(notice);
+        return payload.Length <= MaxPayload
+            ? payload
+            : Serialized(notice with { Route = notice.Tag == ToDoListTag ? ToDoListRoute : NotificationsRoute });
+    }
+
+    private static string Serialized(WebPushNotice notice) => JsonSerializer.Serialize(new Dictionary<string, string>
     {
         ["title"] = notice.Title,
         ["body"] = notice.Body,
